The hint and tutorial flags can only be turned back on by an inspector switch that acts at launch, and that switch also zeroes the challenge top score. A player who wants to see the hints again has no way to ask for them. Let a menu button bring all of the same hints and tutorials back at any time without touching the score. The launch switch should keep working as it does now.

Today the whole reset sits inside the ResetTutorials branch in Awake. That branch does two jobs in one go: it sets TopScoreChallenge to 0, and it sets seven hint flags and six tutorial flags to true. This suits a developer who wants a fresh profile on each launch. It does not suit a player, because the branch runs only while the component wakes, depends on an inspector value, and costs the challenge record.

The thirteen flag assignments are what a player would want, so I move them into a public method beside the other button hooks and have Awake call it. The score assignment stays in Awake, ahead of that call, so a launch with the switch on still writes the score first and then the flags in their present order. I name the method OnResetTutorials: it matches OnResume just above it, and the plain name ResetTutorials is already taken by the inspector field. Copying the list into a second method would be quicker, but the two lists would drift apart as soon as somebody adds a hint to one of them.

Take a profile with TopScoreChallenge at 120 and TowerHint at false. With the switch off, the present code leaves both alone and offers no other route here. With the switch on, the next launch gives 0 and true. After the change, that launch still gives 0 and true, while pressing a button wired to the new hook gives 120 and true. Pressing it twice gives the same result as pressing it once, since every assignment is a constant.

I put no phase check on the hook. It only stores flags, and whoever places the button decides when it can be pressed. If it is pressed in the middle of a run, a hint could probably appear later in that same run, which seems acceptable for someone who has just asked for hints; how soon each reader looks at its flag still has to be checked. I also don't force a save there, because ToggleGameMode likewise just assigns through LocalDataHelper. LevelSelectTutorial is deliberately left out of the launch reset, and I keep it out of the hook so that both routes cover the same set; the comment saying so moves along with the list. The summary on the ResetTutorials field says the flags are listed in Awake, which stops being true, so it has to point at the new method instead.

A test should clear several flags, set a non-zero challenge score, call the hook, and check that all thirteen flags are true and the score is unchanged. A second one should wake the manager with ResetTutorials set and check that the score is 0 and the flags are true. The button itself still has to be wired up in the menu, which is separate work.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Inspector flag: when set, every launch zeroes the challenge top score and turns the hint
-        /// and tutorial flags listed in Awake back on.
+        /// and tutorial flags listed in OnResetTutorials back on.
         /// </summary>
         public bool ResetTutorials;
 
@@ -348,24 +348,8 @@
 
             if (ResetTutorials)
             {
-                // LevelSelectTutorial is not among the flags reset here.
                 LocalDataHelper.TopScoreChallenge = 0;
-
-                LocalDataHelper.ArtifactHint = true;
-                LocalDataHelper.BagHint = true;
-                LocalDataHelper.ChestHint = true;
-                LocalDataHelper.FireFlyHint = true;
-                LocalDataHelper.GoblinBagHint = true;
-                LocalDataHelper.LethalHint = true;
-                LocalDataHelper.TowerHint = true;
-
-                LocalDataHelper.Tutorial = true;
-                LocalDataHelper.LuckyDrawTutorial = true;
-                LocalDataHelper.BossTutorial = true;
-                LocalDataHelper.AdsTutorial = true;
-                LocalDataHelper.LeaderboardTutorial = true;
-
-                LocalDataHelper.AdventureTutorial = true;
+                OnResetTutorials();
             }
         }
 
@@ -500,6 +484,29 @@
             Resume(true);
         }
 
+        /// <summary>
+        /// Turns the hints and tutorials back on and leaves the top scores alone. Awake also calls
+        /// it when ResetTutorials is set.
+        /// </summary>
+        public void OnResetTutorials()
+        {
+            // LevelSelectTutorial is not among the flags reset here.
+            LocalDataHelper.ArtifactHint = true;
+            LocalDataHelper.BagHint = true;
+            LocalDataHelper.ChestHint = true;
+            LocalDataHelper.FireFlyHint = true;
+            LocalDataHelper.GoblinBagHint = true;
+            LocalDataHelper.LethalHint = true;
+            LocalDataHelper.TowerHint = true;
+
+            LocalDataHelper.Tutorial = true;
+            LocalDataHelper.LuckyDrawTutorial = true;
+            LocalDataHelper.BossTutorial = true;
+            LocalDataHelper.AdsTutorial = true;
+            LocalDataHelper.LeaderboardTutorial = true;
+            LocalDataHelper.AdventureTutorial = true;
+        }
+
         public void ToggleGameMode()
         {
             // Any mode other than Adventure becomes Adventure. Game.ChangeGameMode fires before the
